The inheritance unit can only fill a complete source-details object for the annuity calculation. When the future use is not classed as an annuity, it writes nothing and gives no sign of that, so a caller cannot learn the outcome from this unit. The net annual interest is likewise available only as a side effect of the filling. Callers should be able to ask this unit whether an inheritance is paid as an annuity, and what net annual interest applies, without supplying a details object. Both answers must always agree with what the filling procedure does, and existing callers must see no difference.

The procedure that prepares the inheritance details makes two decisions and keeps both to itself. First it asks BH_CommonUnits_NehasimFinansiim_0 to classify the future use and compares the result with Lt_Anona. Later, inside that branch, it works out a rate from the calculation data and the hazmada details, passes it to BH_CommonUnits_Anona_1 with the external program's net interest and the source type, and stores the result in NumDb_SourceNetAnualInterest. Neither the classification nor the interest can be had from this class in any other way.

The classification is the more awkward of the two. The comment above it warns that any value other than Lt_Anona skips every write, and that callers must not expect an initialized object on that path. That is a fair warning, but nothing here helps a caller act on it. To know which path was taken, the caller has to repeat the call to NehasimFinansiim_0 and the comparison with Lt_Anona, or inspect the object and guess. A repeated rule can drift away from the one that really controls the writes.

The interest has a similar problem. Someone who wants only that figure, for a comparison or a display, has to supply a details object and let the whole procedure fill it. The calculation itself needs just four things: the source type, the external program, the calculation data and the hazmada details. The details object takes no part in it except as the place where the answer lands, so tying the two together serves no purpose.

I therefore want two public functions, F_BH_Is_Inheritance_PaidAsAnona for the classification and F_BH_Calculate_SourceNetAnualInterest_Inheritance for the interest, with the filling procedure calling both. The last part matters as much as the functions themselves. If they stood beside the procedure as copies of its logic, the unit would hold the same rule twice, and the drift I worry about in callers would simply move in here. With one body for each decision, the answers and the filled object cannot disagree for the same inputs.

Making the procedure return a success value would be smaller, but it answers the question only after the writes have been made, and it does nothing for a caller that wants the interest alone. It would also change the signature of a procedure that BH_CommonUnits_Inheritance_12 already uses. I leave the procedure's name and parameters out of this altogether, so that call needs no attention.

For the classification I return a plain bool, since the only use of the value here is one equality test. The function compares with Lt_Anona and nothing else, so every other classification gives false, just as the present condition treats it. Take a future use that NehasimFinansiim_0 classes as Lt_Anona: today the condition holds and the branch runs, and with the new function the answer is true and the branch runs. Take one classed as anything else: today the branch is skipped silently, and afterwards it is still skipped, but a caller can ask first and receive false.

For the interest, suppose the external program carries Aux_NumDb_ActualCalculatedInterestNetoToBeUsed of 0.03 and Finance_0 gives 0.04 for the hazmada details. Today Anona_1 receives 0.03, 0.04 and the source type, and whatever it returns goes straight into NumDb_SourceNetAnualInterest. Under the new arrangement it receives the same three arguments in the same order, the function returns its result, and the procedure stores that value. I do not predict the combined figure, because the choice belongs to Anona_1. The return type is double, which the NumDb naming suggests and which is probably what Anona_1 gives back; a build settles that.

One edge needs stating in the documentation. The interest function does not look at the future use, so it will happily compute a figure for an inheritance that is not paid as an annuity. I prefer that to returning zero, because a zero would look like a real rate, and to throwing, because the classification is already available as a separate question. The requirement that the external program's Interest be non-null also still stands. It moves with the code that reads it, so it is visible to anyone calling the function directly.

Order is worth preserving too. The rate is still computed before the external program's interest is read, and both still happen after the flag B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax is set to Lt_False. If Interest is null, the failure therefore comes at the same stage as it does now. I could move the calculation ahead of the writes, but that would alter what a failing call leaves behind, which is a separate question from the one here.

A test should pin the agreement rather than any particular rate. For an annuity use, the classification should be true and NumDb_SourceNetAnualInterest on the filled object should equal what the interest function returns for the same four inputs. For a use classed otherwise, the classification should be false and a details object with distinctive values should come back untouched. The description at the top of the file also has to mention the two questions, since it now covers more than filling.

@@ -5,7 +5,8 @@
  * are set through Anona_2, with the liable and exempt amounts at usage date passed through and the
  * other numeric inputs zeroed. The tax fields are then overridden, and a net annual interest is
  * derived with Finance_0 and Anona_1. In the other case, the caller's details object is left
- * exactly as it came in.
+ * exactly as it came in. The classification and the net annual interest can also be asked for
+ * on their own, without a details object. The filling procedure uses the same two answers.
  */
 using System.Linq;
 
@@ -30,6 +31,17 @@
     /// </summary>
     public static class BH_CommonUnits_Inheritance_6
     {
+        //1
+        /// <summary>
+        /// tells whether an inheritance with this future use is paid as anona. Any classification
+        /// other than Lt_Anona gives false.
+        /// </summary>
+        public static bool F_BH_Is_Inheritance_PaidAsAnona(
+                   Tlt_BH_IsDedicatedToSomthingInTheFuture bH_CommonUnits_Inheritance_6_Lt_IsDedicatedToSomthingInTheFuture)
+        {
+            return BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(bH_CommonUnits_Inheritance_6_Lt_IsDedicatedToSomthingInTheFuture) == Tlt_BH_Kizva_Or_Manak.Lt_Anona;
+        }
+
         //0
         /// <summary>
         /// this procedure is to encapsulate the duty to ask is ... b4 trying to get... from ... object 
@@ -45,13 +57,13 @@
                    T_BH_SourceDetailsForCalculatingAnona ref_bH_CommonUnits_Inheritance_6_SourceDetailsForCalculatingAnona)
         {
 
-            // This classification is the single gate for the method. Any value other than Lt_Anona
-            // skips every write below, so callers must not expect the details object to be
-            // initialized on that path.
-            Tlt_BH_Kizva_Or_Manak l_CurrentKizva_Or_Manak = BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(bH_CommonUnits_Inheritance_6_Lt_IsDedicatedToSomthingInTheFuture);
+            // This answer is the single gate for the method. False skips every write below, so
+            // callers must not expect the details object to be initialized on that path. They can
+            // ask the same question themselves to know which path is taken.
+            bool l_Is_PaidAsAnona = F_BH_Is_Inheritance_PaidAsAnona(bH_CommonUnits_Inheritance_6_Lt_IsDedicatedToSomthingInTheFuture);
 
             //3
-            if (l_CurrentKizva_Or_Manak == Tlt_BH_Kizva_Or_Manak.Lt_Anona)
+            if (l_Is_PaidAsAnona)
             {      
 
                 //i dont want there any hefresh at all
@@ -71,25 +83,42 @@
                 // details object keeps.
                 ref_bH_CommonUnits_Inheritance_6_SourceDetailsForCalculatingAnona.B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax = Tlt_BH_Bool.Lt_False;
 
-                // This rate is computed from the calculation data together with the program's
-                // hazmada details. It is only an input to the next step and is not stored on the
-                // details object.
-                double l_NumDb_InterestToBeUsed = BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(
+                // The same function serves callers that ask for the interest alone, so the details
+                // object always holds the interest that they would get.
+                double l_NumDb_SourceNetAnualInterest = F_BH_Calculate_SourceNetAnualInterest_Inheritance(
+                                        bH_CommonUnits_Inheritance_6_Lt_AnonaSourceType,
+                                        bH_CommonUnits_Inheritance_6_ExternalAnonaProgram,
                                         bH_CommonUnits_Inheritance_6_NetunimHishuviim,
                                         bH_CommonUnits_Inheritance_6_ProgramHazmadaDetails);
                             
 
-                // The net annual interest depends on three things: the external program's already
-                // computed net interest, the rate computed above, and the annuity source type. All
-                // three reach Anona_1, which chooses how to combine them. The external program's
-                // Interest must therefore be non-null at this point.
-                ref_bH_CommonUnits_Inheritance_6_SourceDetailsForCalculatingAnona.NumDb_SourceNetAnualInterest =
-                                     BH_CommonUnits_Anona_1.F_BH_CalculateInterestInProgramThatActualyPaysAnona(
-                                        bH_CommonUnits_Inheritance_6_ExternalAnonaProgram.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
-                                        l_NumDb_InterestToBeUsed,
-                                        bH_CommonUnits_Inheritance_6_Lt_AnonaSourceType);
+                ref_bH_CommonUnits_Inheritance_6_SourceDetailsForCalculatingAnona.NumDb_SourceNetAnualInterest = l_NumDb_SourceNetAnualInterest;
 
-            } //if (l_CurrentKizva_Or_Manak == Tlt_BH_Kizva_Or_Manak.Lt_Anona)
+            } //if (l_Is_PaidAsAnona)
+        }
+
+        //2
+        /// <summary>
+        /// gives the net annual interest of an inheritance that is paid as anona. It does not check the
+        /// future use, and the external program's Interest must be non-null.
+        /// </summary>
+        public static double F_BH_Calculate_SourceNetAnualInterest_Inheritance(
+                   Tlt_BH_AnonaSourceType bH_CommonUnits_Inheritance_6_Lt_AnonaSourceType,
+                   T_BH_AnonaDef bH_CommonUnits_Inheritance_6_ExternalAnonaProgram,
+                   T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Inheritance_6_NetunimHishuviim,
+                   T_BH_HazmadaDetails bH_CommonUnits_Inheritance_6_ProgramHazmadaDetails)
+        {
+            // This rate is computed from the calculation data together with the program's hazmada
+            // details. It is only an input to the next step.
+            double l_NumDb_InterestToBeUsed = BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(
+                                    bH_CommonUnits_Inheritance_6_NetunimHishuviim,
+                                    bH_CommonUnits_Inheritance_6_ProgramHazmadaDetails);
+
+            // Anona_1 chooses how to combine the two interests for this annuity source type.
+            return BH_CommonUnits_Anona_1.F_BH_CalculateInterestInProgramThatActualyPaysAnona(
+                                    bH_CommonUnits_Inheritance_6_ExternalAnonaProgram.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed,
+                                    l_NumDb_InterestToBeUsed,
+                                    bH_CommonUnits_Inheritance_6_Lt_AnonaSourceType);
         }
 
     }
